The screen reader can list what the enabled cameras show, but it cannot tell which of those items a player could actually reach. Page text lying under a popup window or a roll sheet drawn by a higher camera is listed, and can be found, just like the popup's own button. Nothing says which items can be touched. Tests have to pick positions out of the raw list, tap the host themselves and then settle, and they cannot wait for something to appear. I want the screen readback to mark covered and touchable items, and to offer a view of the screen as it is seen. I also want a way to tap an item by its content, or wait for it to show, and to fail with the screen when it never does.

The reading side of this class works in two steps. `items()` goes over every enabled camera in depth order and asks `describe` what each enabled renderer stands for. It keeps what falls inside the camera's viewport and clip planes, and records a rounded screen centre, a screen width and the camera name. `screen()` turns that list into rows per camera for printing and for `settle()` to compare. `find` returns the position of the last item with a given content. That is an item from the deepest camera that shows one.

What this does not model is that cameras draw over each other. The popup camera is made with depth 10 and the sheet cameras with 2 and 1, while the page camera has depth 0. A popup window is a `BBFrameMaker` frame of 360 by 120 with a backdrop renderer. A roll sheet has a "rollSheetBase" sprite of 300 by 560 behind everything on it. When one of those is up, whatever the page camera shows under it is probably hidden from a player. Yet `items()` lists it with no difference from the popup's own button label.

The second gap is touch. The host taps by screen position, and the tests tap by handing it an item's position picked out with a content filter and an index. Some items can be reached by a tap and some cannot, but the list does not say which. The popup button label sits on an object with a `BoxCollider`. The exit tab and link buttons carry one. The inline images get one in `imagePrefab`. Page words and page markers have none. The tests also settle by hand after each tap. They have no way to wait for a given text to turn up other than stepping blindly.

I want the facts on the item itself, so every reader of `items()` gets them. I add the camera's depth, the screen corners of what the renderer draws, and three flags. `surface` means the item hides what lower cameras show under it. `touchable` means a collider sits on its object or on one above it. `covered` means a surface from a higher camera lies over its centre. The corners come from the same two points the width already uses, `WorldToScreenPoint` of the bounds' min and max, so the width is computed exactly as before. I take the lesser and greater of each coordinate so a flipped projection cannot give an inverted box.

Which items count as surfaces has to rest on what this class builds. Frames are the obvious ones. A frame is reported through its backdrop renderer, and its corners are the backdrop's bounds, which is the window's drawn area. The other opaque things are the three sheet bases, "rollSheetBase", "createSheetBase" and "combatSheetBase". I keep their keys in one list next to `describe` and check a sprite's atlas key against it. I considered treating every sprite from a higher camera as a surface. Dice and sheet icons would then blank out page text that shows beside them, so the narrow list is the honest choice. Frames built by tests through `frame` are surfaces automatically, since they go through the same branch.

Covering is decided once all cameras are read. An item is covered when some surface item has a strictly greater camera depth and the item's centre lies within that surface's corners, edges included. Strictly greater matters. A sheet's own texts share the sheet camera's depth and must not be hidden by their own base. The roll and create sheet cameras both have depth 2 and cannot cover each other. Using the centre rather than any overlap keeps a page word that only grazes a window's edge listed, which matches where a tap on it would land. Nothing covers items of the highest camera.

Touchability is a walk up the transforms from the renderer's object, looking for a `BoxCollider`. That is the only collider type this class adds. For a sprite, the renderer is the quad under the `BBSpriteController` object, so the walk has to go past the quad. For a frame it is the backdrop, two levels under the popup button, and the walk finds the button's collider there. The popup window's root has no collider, so its detail text and window frame stay untouchable, as they should.

`screen()` must print exactly what it prints today. `settle()` compares its output frame by frame, and the program prints it as the final screen. So it becomes a call of a new `screen(bool)` with false. With true, covered items are skipped and touchable ones are written with a leading star, such as "*[exitTab]" or "*OK". Because `flush` gets the flag too, every call of it in `screen` has to pass it along. The joining of close texts stays as it is. Only the printed content changes when the flag is set. If every item of a camera is covered, that camera's header is not printed in this view, because the header comes with its first item.

For driving the screen, I need to pick the n-th uncovered item with a content, counted in `items()` order, which is lowest depth first and then top to bottom. This is the same order the tests index today. Leaving covered items out of the count is the point: index 0 is the first thing a player can see. Tapping uses that pick. If the item is not there yet, it steps frames up to the same 900 that bound `settle()` and then taps its position. After that it settles and returns the position tapped. If it never shows, it throws `InvalidOperationException` with the seen view of the screen, so a failing test says what was there instead. I do not restrict taps to touchable items. Tapping page text to turn the page goes to the centre nav button behind it, whose collider has no renderer of its own.

The rest follows from the same pick. Waiting for content to show and waiting for it to go both step at most 900 frames and report whether they got there. There is also a list of uncovered items for cameras whose names start with a prefix, which uses ordinal comparison so culture cannot affect it, and the plain content list that goes with it. `find` keeps its meaning, covered items included, so the layout tests' comparison of "O" and "o" positions is unaffected.

Take an example. Suppose a page word "door" is drawn at screen (320, 400) by the page camera, and a popup window frame sits over the screen centre through the popup camera. Today `items()` gives both, `find("door")` returns (320, 400), and a test tapping there would probably hit the popup instead. With the new lines, if (320, 400) lies within the frame backdrop's corners, "door" is marked covered. The seen screen leaves it out, and tapping "door" waits and then throws with the screen text. Now take the exit tab. Its quad's parent carries a `BoxCollider`, so it prints as "*[exitTab]" in the seen view and "[exitTab]" in the plain one, exactly as now.

A test should pin down several things. With a popup opened over the page, a page word is covered and the popup's button label is not, and the label is touchable. With a roll sheet up, the words under "rollSheetBase" are covered while the sheet's own title is not. `screen()` and `screen(false)` give the same text. A tap by content with n equal to 1 reaches the second uncovered item, and a tap on absent content throws within the frame limit.

@@ -2,7 +2,9 @@
 // its scene files; these are not written as files, so this class builds the same objects in code.
 // Objects are built inactive, get their components and public fields, then are switched on, so Awake
 // sees the fields as it does for scene objects. Prefabs come from Host.prefab and never run.
-// It also reads the screen back: visible texts and sprite keys at their screen positions.
+// It also reads the screen back: visible texts and sprite keys at their screen positions, what of them
+// lies under a window or sheet drawn by a higher camera, and what can be touched; and it drives the
+// screen by what it shows: tapping an item by its content and waiting for one to show or go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -451,13 +453,19 @@
 	public class Item
 	{
 		public string camera;
+		public float depth;        // the camera's depth
 		public string content;
 		public bool isText;
 		public Vector2 position;   // screen pixels, the centre
 		public float width;        // screen pixels
-	}
-
-	// Everything visible through the enabled cameras, lowest depth first, top to bottom.
+		public Vector2 min, max;   // screen pixels, the corners of what is drawn
+		public bool surface;       // a frame or a sheet base: it hides what lower cameras show under it
+		public bool touchable;     // it or an object it hangs under has a collider
+		public bool covered;       // a surface seen through a higher camera lies over its centre
+	}
+
+	// Everything visible through the enabled cameras, lowest depth first, top to bottom; covered items
+	// are listed too, marked.
 	public static List<Item> items()
 	{
 		List<Item> all = new List<Item>();
@@ -476,15 +484,39 @@
 				if (!(v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1 && v.z >= cam.nearClipPlane && v.z <= cam.farClipPlane)) continue;
 				Vector3 s = cam.WorldToScreenPoint(item.position);
 				item.position = new Vector2(Mathf.Round(s.x), Mathf.Round(s.y));
-				item.width = cam.WorldToScreenPoint(r.bounds.max).x - cam.WorldToScreenPoint(r.bounds.min).x;
+				Vector3 lo = cam.WorldToScreenPoint(r.bounds.min);
+				Vector3 hi = cam.WorldToScreenPoint(r.bounds.max);
+				item.width = hi.x - lo.x;
+				item.min = new Vector2(Math.Min(lo.x, hi.x), Math.Min(lo.y, hi.y));
+				item.max = new Vector2(Math.Max(lo.x, hi.x), Math.Max(lo.y, hi.y));
 				item.camera = cam.name;
+				item.depth = cam.depth;
 				seen.Add(item);
 			}
 			seen.Sort((a, b) => a.position.y != b.position.y ? b.position.y.CompareTo(a.position.y) : a.position.x.CompareTo(b.position.x));
 			all.AddRange(seen);
 		}
+		markCovered(all);
 		return all;
 	}
+
+	// Marks the items whose centre lies within (edges included) a surface seen through a camera of higher depth;
+	// a camera's own surfaces never cover its items, nor those of a camera of the same depth.
+	static void markCovered(List<Item> all)
+	{
+		foreach (Item item in all) {
+			foreach (Item s in all) {
+				if (s.surface && s.depth > item.depth && item.position.x >= s.min.x && item.position.x <= s.max.x
+						&& item.position.y >= s.min.y && item.position.y <= s.max.y) {
+					item.covered = true;
+					break;
+				}
+			}
+		}
+	}
+
+	// The sprite keys of the sheets' backgrounds, which hide what lower cameras show under them.
+	static readonly List<string> SHEET_BASES = new List<string> { "rollSheetBase", "createSheetBase", "combatSheetBase" };
 
 	// A renderer's item, placed in world space for now; null for what is not printed.
 	static Item describe(Renderer r)
@@ -501,11 +533,14 @@
 			item.isText = true;
 		} else if (quad != null && parent != null) {
 			if (parent.parent != null && parent.parent.GetComponent(typeof(BBFrameMaker)) != null) return null;
-			item.content = "[" + ((BBSpriteController)parent.GetComponent(typeof(BBSpriteController))).atlasKey + "]";
+			string key = ((BBSpriteController)parent.GetComponent(typeof(BBSpriteController))).atlasKey;
+			item.content = "[" + key + "]";
+			item.surface = SHEET_BASES.Contains(key);
 		} else if (parent != null && parent.GetComponent(typeof(BBFrameMaker)) != null) {
 			BBFrameMaker f = (BBFrameMaker)parent.GetComponent(typeof(BBFrameMaker));
 			item.content = "[frame " + f.width + "x" + f.height + "]";
 			item.position = parent.position;
+			item.surface = true;
 		} else if (go.GetComponent(typeof(BBInlineImage)) != null) {
 			item.content = "[image " + ((BBInlineImage)go.GetComponent(typeof(BBInlineImage))).imageName + "]";
 		} else if (go.GetComponent(typeof(BBPageMarker)) != null) {
@@ -514,39 +549,53 @@
 		} else {
 			return null;
 		}
+		item.touchable = touchable(go);
 		return item;
 	}
 
+	// Whether a tap on the object reaches a collider: its own or that of an object it hangs under.
+	static bool touchable(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t.GetComponent(typeof(BoxCollider)) != null) return true;
+		return false;
+	}
+
 	// The screen as text: each camera, then its rows; words close together on one row are joined.
-	public static string screen()
+	public static string screen() { return screen(false); }
+
+	// The same; asSeen leaves out what is covered and stars what can be touched ("*[exitTab]").
+	public static string screen(bool asSeen)
 	{
 		StringBuilder sb = new StringBuilder();
 		string camera = null;
 		List<Item> row = new List<Item>();
 		foreach (Item item in items()) {
+			if (asSeen && item.covered) continue;
 			if (item.camera != camera) {
-				flush(sb, row);
+				flush(sb, row, asSeen);
 				camera = item.camera;
 				sb.Append("[" + camera + "]\n");
 			} else if (row.Count > 0 && Math.Abs(row[0].position.y - item.position.y) > 8) {
-				flush(sb, row);
+				flush(sb, row, asSeen);
 			}
 			row.Add(item);
 		}
-		flush(sb, row);
+		flush(sb, row, asSeen);
 		return sb.ToString();
 	}
 
-	static void flush(StringBuilder sb, List<Item> row)
+	static void flush(StringBuilder sb, List<Item> row, bool asSeen)
 	{
 		if (row.Count == 0) return;
 		row.Sort((a, b) => a.position.x.CompareTo(b.position.x));
 		sb.Append(" ");
 		Item last = null;
 		foreach (Item item in row) {
+			string content = asSeen && item.touchable ? "*" + item.content : item.content;
 			if (last != null && last.isText && item.isText && item.position.x - item.width / 2 - (last.position.x + last.width / 2) < 40)
-				sb.Append(" " + item.content);
-			else sb.Append(" (" + item.position.x.ToString(CultureInfo.InvariantCulture) + "," + item.position.y.ToString(CultureInfo.InvariantCulture) + ") " + item.content);
+				sb.Append(" " + content);
+			else sb.Append(" (" + item.position.x.ToString(CultureInfo.InvariantCulture) + "," + item.position.y.ToString(CultureInfo.InvariantCulture) + ") " + content);
 			last = item;
 		}
 		sb.Append("\n");
@@ -561,6 +610,72 @@
 		foreach (Item item in items())
 			if (item.content == content) found = item.position;
 		return found;
+	}
+
+	// The uncovered items seen through the cameras whose names start with this, as items() orders them.
+	public static List<Item> items(string cameraPrefix)
+	{
+		List<Item> found = new List<Item>();
+		foreach (Item item in items())
+			if (!item.covered && item.camera.StartsWith(cameraPrefix, StringComparison.Ordinal)) found.Add(item);
+		return found;
+	}
+
+	// The contents of those items.
+	public static List<string> contents(string cameraPrefix)
+	{
+		List<string> found = new List<string>();
+		foreach (Item item in items(cameraPrefix)) found.Add(item.content);
+		return found;
+	}
+
+	// The n-th uncovered item with this content, counted as items() lists them; null when there is none.
+	static Item pick(string content, int n)
+	{
+		foreach (Item item in items())
+			if (!item.covered && item.content == content && n-- == 0) return item;
+		return null;
+	}
+
+	// Whether an item with this content is on screen and not under a window or sheet of a higher camera.
+	public static bool shows(string content)
+	{
+		return pick(content, 0) != null;
+	}
+
+	// Steps frames until an item with this content shows uncovered (at most 30 seconds); whether it does.
+	public static bool waitFor(string content)
+	{
+		return waitUntil(content, true);
+	}
+
+	// Steps frames until no uncovered item with this content shows (at most 30 seconds); whether it went.
+	public static bool waitGone(string content)
+	{
+		return waitUntil(content, false);
+	}
+
+	static bool waitUntil(string content, bool showing)
+	{
+		for (int i = 0; i < 900; i++) {
+			if (shows(content) == showing) return true;
+			Host.step();
+		}
+		return shows(content) == showing;
+	}
+
+	// Taps the n-th uncovered item with this content (lowest camera first, top to bottom), waiting for it
+	// as waitFor does, then lets the screen settle; returns where it tapped. When the item never shows,
+	// fails with the screen as seen.
+	public static Vector2 tap(string content, int n = 0)
+	{
+		Item item = null;
+		for (int i = 0; i < 900 && (item = pick(content, n)) == null; i++) Host.step();
+		if (item == null)
+			throw new InvalidOperationException("\"" + content + "\" (" + n + ") is not on screen:\n" + screen(true));
+		Host.tap(item.position);
+		settle();
+		return item.position;
 	}
 
 	// Steps frames until the screen has stayed the same for a second and a half (at most 30 seconds).
